The Hadlock fetal-weight group states which measurements each of its five variants needs twice: once when it picks a variant from the available names, and once when it lists the names for a chosen variant. The two can drift apart, and then a caller would fetch the wrong measurements for the variant it was given. Keep that knowledge in one place, with the same picks, lists and name order as today. Also, asking for the measurements of a method that is not a Hadlock variant currently raises an authentication error; it should raise ArgumentException.

GetMatchedMethod and GetDependentItems answer two sides of the same question. The first goes from available names to a variant, the second from a variant to the names it reads. Today each carries its own copy of the answer: four boolean flags and a chain of five conditions in one, and a chain of five branches with literal Add calls in the other. Nothing but a comment, saying these are the same sets GetMatchedMethod tests for, ties the two together.

The copies agree at the moment, so no wrong result comes out of this code now. The weakness is what happens at the next adjustment. If someone changes a condition in the matcher and forgets the list, a caller is told to use a variant and then handed a set of names that does not fit it. The compiler cannot notice that, and the likely symptom is a NaN weight, since the helper comment says a missing measurement gives NaN rather than an exception. That is a quiet failure for a medical figure.

So I want one record per variant that pairs the method with the names it reads, and both methods driven by it. A small private nested class, HadlockVariant, holds the two values, and a static array, HadlockVariants, holds the five records. The names appear as literals in that array and no longer in either method.

The order of the array carries meaning. The present chain tests the four-name set first, then HC, AC and FL, then BPD, AC and FL, then AC and FL, and last HC and AC. I write the rows in exactly that sequence and return the first row whose names are all available, so ties fall as they do now. I say so in the comment on the array, because a later reader could easily sort the rows by number and reverse the preference.

I consider choosing the row with the most names instead of relying on order. That would give the same picks: with all four names available the largest set wins, and though the two three-name sets have equal size, and so do the two two-name sets, neither pair is ever covered without a larger set being covered too. With AC, FL and HC the three-name row takes it, yet any rule based on counts would still need to compare the sizes of the rows that match. A fixed order is simpler and is what the code already relies on.

For the matching itself I collect the incoming names into a HashSet and ask whether it is a superset of a row's names. Take BPD, AC and FL. Today three flags become true, isHCPresented stays false, the first two conditions fail and the third yields EfwByHadlock3. With the table, the rows for EfwByHadlock5 and EfwByHadlock4 both fail for want of HC, and the third row matches, giving EfwByHadlock3 again.

The second example is BPD, HC and AC with no FL. Today every condition that mentions FL fails and the last one gives EfwByHadlock1. In the table the first four rows all include FL, so they fail too, and the final row, HC and AC, is covered. BPD is simply left over. With AC alone no row is covered, and the result is MeasureTypes.None, as at present.

Unknown and repeated names need no special treatment. The current switch ignores anything but the four names, and setting a flag twice changes nothing. A set absorbs duplicates, and an extra name in it never stops a superset test from succeeding. String comparison remains exact and case-sensitive, because the default comparer for strings is ordinal, like the switch. I keep the explicit foreach over items instead of passing the sequence to the HashSet constructor, so that a null sequence fails in the same way it does now.

GetDependentItems looks up the row for the method and copies its names into a new NotificationList. I keep building a fresh list on every call, since a caller may hold on to or alter what it receives, and handing out something shared from the static array would be a new hazard. For EfwByHadlock3 the list is BPD, AC, FL both before and after. Each row lists its names in BPD, HC, AC, FL order, so the documented order holds for all five.

One outcome changes on purpose. For a method that is none of the five, such as MeasureTypes.None, GetDependentItems now throws System.Security.Authentication.AuthenticationException with the text "method". Nothing here authenticates anyone; the argument is just wrong. I throw ArgumentException with the same text, which is also what EstimateFetalWeight gives for a foreign method. Code that catches the authentication type around this call would stop catching it, because ArgumentException does not derive from it. I think such a handler is improbable, but it is worth a search across the module before this goes in.

The comparison between methods stays an == with the caller's method on the left. The right-hand side is now a BaseType property instead of the MeasureTypes member itself. If those members are declared as BaseType, which is probable given how they are returned here, the same operator applies. I would still confirm that declaration, since a more derived type with its own operator could in theory compare differently.

Making the array static is reasonable because it holds no per-instance state. EFW creates this group with the parameterless constructor, which keeps its signature and its base call. The static array reads the same five MeasureTypes members that the constructor already passes to its base, so it asks for nothing new from that class. It also exists before any constructor body runs, which matters should the base constructor ever call one of the overridden methods; an array filled in this class's constructor would still be null then.

I leave the weight calculation as it is. The helpers take typed parameters and call formulas whose argument order varies, and folding that into the table would mean delegates with positional arguments, where swapping two lengths is easy and hard to spot. The cost is that each helper's own check for non-null inputs still names its inputs. I add a sentence to the comment on the helpers saying those must correspond to the table, and I name the exception type in the comment above the dispatch.

Tests should pin the matcher over all sixteen combinations of the four names, with a few repeated, reordered and unknown names mixed in. They should check the exact ordered list for each of the five variants, and that two calls return separate lists. The most useful one is the round trip: feeding the names listed for a variant back into GetMatchedMethod must return that same variant. A last case checks that MeasureTypes.None makes GetDependentItems throw ArgumentException.

@@ -5,7 +5,9 @@
  * that variant, and then EstimateFetalWeight with the matching values. EstimateFetalWeight sorts
  * the values by name and dispatches to a private helper per variant. Each helper converts its
  * inputs through GetMeasuredValueInCm and calls the matching EFWFormulas function. The result is
- * wrapped as a gram value, and it is NaN when an input is missing.
+ * wrapped as a gram value, and it is NaN when an input is missing. The names each variant reads
+ * are written down once, in HadlockVariants, and both GetMatchedMethod and GetDependentItems
+ * work from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,112 +21,73 @@
 {
     internal class EFWbyHadlock : EFWMethodGroup
     {
+        /// <summary>
+        /// The five variants with the measurement names each one reads. The rows are in order of
+        /// preference, because GetMatchedMethod takes the first row whose names are all available:
+        /// the four-input set, then HC+AC+FL ahead of BPD+AC+FL, then AC+FL ahead of HC+AC. Within
+        /// a row the names are in BPD, HC, AC, FL order, which is the order GetDependentItems
+        /// returns them in.
+        /// </summary>
+        private static readonly HadlockVariant[] HadlockVariants =
+            {
+                new HadlockVariant(MeasureTypes.EfwByHadlock5, "BPD", "HC", "AC", "FL"),
+                new HadlockVariant(MeasureTypes.EfwByHadlock4, "HC", "AC", "FL"),
+                new HadlockVariant(MeasureTypes.EfwByHadlock3, "BPD", "AC", "FL"),
+                new HadlockVariant(MeasureTypes.EfwByHadlock2, "AC", "FL"),
+                new HadlockVariant(MeasureTypes.EfwByHadlock1, "HC", "AC"),
+            };
+
         public EFWbyHadlock()
             : base("Hadlock", MeasureTypes.EfwByHadlock1, MeasureTypes.EfwByHadlock2, MeasureTypes.EfwByHadlock3, MeasureTypes.EfwByHadlock4, MeasureTypes.EfwByHadlock5)
         {
         }
 
         /// <summary>
-        /// Records which of BPD, HC, AC and FL occur, then tests the variants from richest to
+        /// Collects the names that occur, then tests the rows of HadlockVariants from richest to
         /// poorest so the one using the most inputs wins. For example, {BPD, AC, FL} gives
         /// EfwByHadlock3, and {BPD, HC, AC} with no FL falls through to EfwByHadlock1. Input
         /// without both AC and at least one of HC or FL returns MeasureTypes.None.
         /// </summary>
         public override BaseType GetMatchedMethod(IEnumerable<string> items)
         {
-            BaseType result = MeasureTypes.None;
-            bool isBPDPresented = false;
-            bool isHCPresented = false;
-            bool isACPresented = false;
-            bool isFLPresented = false;
-            // Names other than the four are ignored, and repeated names only set the same flag
-            // again, so order and duplicates do not affect the result.
+            // Names no variant reads are collected but never asked for, and repeated names
+            // collapse in the set, so order and duplicates do not affect the result.
+            var presented = new HashSet<string>();
             foreach (string item in items)
             {
-                switch (item)
+                presented.Add(item);
+            }
+            // The order of the table decides ties, so the first covered row is the answer.
+            foreach (HadlockVariant variant in HadlockVariants)
+            {
+                if (presented.IsSupersetOf(variant.Items))
                 {
-                    case "BPD":
-                        isBPDPresented = true;
-                        break;
-                    case "HC":
-                        isHCPresented = true;
-                        break;
-                    case "AC":
-                        isACPresented = true;
-                        break;
-                    case "FL":
-                        isFLPresented = true;
-                        break;
+                    return variant.Method;
                 }
             }
-            // The order of these tests decides ties: the four-input set is tested first, then
-            // HC+AC+FL ahead of BPD+AC+FL, and so on down to the two-input sets.
-            if (isBPDPresented && isHCPresented && isACPresented && isFLPresented)
-            {
-                result = MeasureTypes.EfwByHadlock5;
-            }
-            else if (isHCPresented && isACPresented && isFLPresented)
-            {
-                result = MeasureTypes.EfwByHadlock4;
-            }
-            else if (isBPDPresented && isACPresented && isFLPresented)
-            {
-                result = MeasureTypes.EfwByHadlock3;
-            }
-            else if (isACPresented && isFLPresented)
-            {
-                result = MeasureTypes.EfwByHadlock2;
-            }
-            else if (isHCPresented && isACPresented)
-            {
-                result = MeasureTypes.EfwByHadlock1;
-            }
-            return result;
+            return MeasureTypes.None;
         }
 
         /// <summary>
         /// Builds a new list on each call with the names the given variant reads, in BPD, HC, AC,
-        /// FL order. These are the same sets GetMatchedMethod tests for.
+        /// FL order. The names come from the same HadlockVariants rows GetMatchedMethod tests. A
+        /// method that is not one of the five Hadlock types throws ArgumentException.
         /// </summary>
         public override IReadableList<string> GetDependentItems(BaseType method)
         {
-            var dependents = new NotificationList<string>()
+            foreach (HadlockVariant variant in HadlockVariants)
+            {
+                if (method == variant.Method)
                 {
-                };
-            if (method == MeasureTypes.EfwByHadlock1)
-            {
-                dependents.Add("HC");
-                dependents.Add("AC");
-            }
-            else if (method == MeasureTypes.EfwByHadlock2)
-            {
-                dependents.Add("AC");
-                dependents.Add("FL");
-            }
-            else if (method == MeasureTypes.EfwByHadlock3)
-            {
-                dependents.Add("BPD");
-                dependents.Add("AC");
-                dependents.Add("FL");
-            }
-            else if (method == MeasureTypes.EfwByHadlock4)
-            {
-                dependents.Add("HC");
-                dependents.Add("AC");
-                dependents.Add("FL");
-            }
-            else if (method == MeasureTypes.EfwByHadlock5)
-            {
-                dependents.Add("BPD");
-                dependents.Add("HC");
-                dependents.Add("AC");
-                dependents.Add("FL");
-            }
-            else
-            {
-                throw new System.Security.Authentication.AuthenticationException("method");
-            }
-            return dependents;
+                    var dependents = new NotificationList<string>();
+                    foreach (string item in variant.Items)
+                    {
+                        dependents.Add(item);
+                    }
+                    return dependents;
+                }
+            }
+            throw new ArgumentException(@"method");
         }
 
         public override FloatValue EstimateFetalWeight(BaseType method, IEnumerable<FloatValue> dependents)
@@ -154,7 +117,8 @@
                 }
             }
             float weight;
-            // Any method outside the five Hadlock types throws before a weight is computed. A
+            // Any method outside the five Hadlock types throws ArgumentException, as it does in
+            // GetDependentItems, before a weight is computed. A
             // known method whose inputs are incomplete still returns, with NaN from the helper.
             if (method == MeasureTypes.EfwByHadlock1)
             {
@@ -186,7 +150,9 @@
 
         /// <summary>
         /// Each helper starts from NaN and only computes when every input it needs is non-null. So
-        /// a missing measurement yields a NaN weight rather than an exception.
+        /// a missing measurement yields a NaN weight rather than an exception. The inputs a helper
+        /// checks for must be the ones HadlockVariants lists for its variant, since callers gather
+        /// their measurements from that list.
         /// </summary>
         private float EFWbyHadlock1(FloatValue hc, FloatValue ac)
         {
@@ -261,5 +227,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// One row of HadlockVariants: a variant and the measurement names it reads.
+        /// </summary>
+        private sealed class HadlockVariant
+        {
+            public HadlockVariant(BaseType method, params string[] items)
+            {
+                this.Method = method;
+                this.Items = items;
+            }
+
+            public BaseType Method { get; private set; }
+
+            /// <summary>
+            /// The array is shared by all calls, so it is only read here and never handed to
+            /// callers of the group.
+            /// </summary>
+            public string[] Items { get; private set; }
+        }
     }
 }
